The subscribe presence request holds the users to watch in a bare string array, so a caller who gathers users one at a time has to size, copy and reassign that array by hand. Let callers add a single user through AddUserId, ignoring blank ids and users already listed, and tell them whether the user was added. Assigning userIds directly must keep working.

Today userIds is a public string[] that starts out null, and nothing beside the declaration helps a caller fill it. That is fine when the whole set of users is known at once. When users arrive one by one, say from a contact list being walked, the caller has to handle the null case, allocate a longer array, copy the old entries and assign the result. Each caller that does so also has to decide alone what to do about blanks and repeats.

The obvious alternative is to turn userIds into an ArrayList, but it is a public field and any code that assigns or indexes a string[] would break. I keep the field exactly as it is and put a method, AddUserId, next to it. A method also leaves the set of public data members alone, which matters if anything inspects them. The array grows by one on each call, which is quadratic over many calls; for the number of users in one presence subscription that is probably harmless, and a caller with a large set ready can still assign it in one go.

A null or empty id is refused, because it names no user and an empty element would probably cut the list short when the request is read back. An id already in the array is refused too, since asking twice for the same user's presence in one request gains nothing. The comparison is exact, through Array.IndexOf, so "Ann" and "ann" count as two users; I don't want to assume the server folds case. Refusals return false instead of throwing, because a repeat is an ordinary event while collecting users, and the caller can ignore the result.

Take a fresh request with userIds null. At present, getting to two users means building new string[] { "u1", "u2" } outside the class. With the method, AddUserId("u1") gives { "u1" } and true, AddUserId("u2") gives { "u1", "u2" } and true, and a second AddUserId("u1") returns false with the array still at length 2. AddUserId("") on the fresh request returns false and leaves userIds null, so a request with no real user does not end up carrying an empty array.

Growth goes into a new array, so one that a caller assigned earlier, and perhaps shares between requests, is never altered. Entries that were assigned directly are not checked or cleaned: if a caller sets { "u1", "u1" }, both stay. The comment on the field should mention both ways of filling it. Tests should pin down the null start, the order of additions, the refusal of null, empty and repeated ids, the case-sensitive match, and that a previously assigned array keeps its length after a further user is added.

@@ -19,6 +19,10 @@
 		/// </summary>
 		public int  	contactId; /* optional */
 		public bool contactIdSpecified;
+		/// <summary>
+		/// The users whose presence is wanted. Assign the whole array, or call AddUserId to append
+		/// one user at a time.
+		/// </summary>
 		public string[]  	userIds; /* optional */
 		public string   	level; /* optional */
 		/// <summary>
@@ -114,6 +118,35 @@
 		public override int GetHashCode()
 		{
 			return base.GetHashCode();
+		}
+
+		/// <summary>
+		/// Appends one user to userIds, creating the array when it is null. Returns true when the
+		/// user was added. Returns false, leaving userIds as it is, when the id is null, empty or
+		/// already listed.
+		/// </summary>
+		public bool AddUserId(string userId)
+		{
+			// An empty userIds element would end the list early when the request is read back.
+			if (userId == null || userId == "")
+				return false;
+
+			if (userIds == null)
+			{
+				userIds = new string[] { userId };
+				return true;
+			}
+
+			// The match is exact, including case.
+			if (Array.IndexOf(userIds, userId) >= 0)
+				return false;
+
+			// Grow into a new array, so that one assigned by a caller is never altered.
+			string[] extendedUserIds = new string[userIds.Length + 1];
+			userIds.CopyTo(extendedUserIds, 0);
+			extendedUserIds[userIds.Length] = userId;
+			userIds = extendedUserIds;
+			return true;
 		}
 
 		public override void SerializeProperties(XmlTextWriter xmlWriter)
